When a DISPLAY BUFFERPOOL report is read line by line, the lines giving the pool's size, allocated, to-be-deleted and in-use buffers, current type and use count are recognised but ignored, so those properties stay at their defaults. Fill them from the report, so the object describes the pool and not just its name. A line without a readable value must leave the property alone and never throw.

ParseDisplayReport is keyed by the first seven characters of the line, and the cases DSNB402 to DSNB407 each consist of a bare break. The comment beside each case already spells out the text it expects, such as BUFFERPOOL SIZE = 80000 BUFFERS or VIRTUAL BUFFERPOOL TYPE, CURRENT = 4K, yet nothing reads the value. VBPSize, VBPsAllocated, VBPsToBeDeleted, VBPsInUse, VBPTypeCurrent and UseCount therefore keep whatever they held before the call, which on a fresh object is zero or null. A zero there looks like a genuine count, which is worse than an obvious gap.

All six lines share one shape: a label, a space, an equals sign, then a value that ends at a space, a comma or the end of the line. I want one small lookup for that shape and a thin numeric step on top of it, with each case naming only its label. Splitting on commas would not serve here, because the DSNB405 line separates IN USE, PAGEABLE, FIXED and REF with spaces. Taking the first number in the line is also fragile, since a message prefix may contain digits. Requiring the label to be followed directly by the equals sign keeps the match tied to the right figure.

Take DSNB402I BUFFERPOOL SIZE = 80000 BUFFERS, LOCATION IS BELOW 2 GB. On a fresh object VBPSize is 0 after the call today; with the lookup it becomes 80000, because the value stops at the space before BUFFERS. For DSNB405I VBPOOL IN USE = 47949  PAGEABLE = 3  FIXED = 4  REF = 0, VBPsInUse goes from 0 to 47949 and the other three figures are passed over. The type line gives 4K as text, so it skips the numeric step.

These lines are harmless today whatever follows the message number, and that has to remain so. A missing label yields null, and Int64.TryParse rejects null, empty and non-numeric text without throwing, so the count keeps its current value. The type is assigned only when some text is found, so a line ending at the equals sign does not blank it. A report worded or spaced differently from these comments simply goes unread, which is no worse than now; whether every server level uses this wording still has to be checked. The buffer pool lists that call this method read only Name afterwards, and none of these cases touches Name. Anything that serialises the object would probably start to show the real figures, which is the purpose.

The summary above the method says it fills Name alone, so it has to change too. A test should feed each of the six sample texts with its message number and check the matching property, then feed one line with no equals sign and one with a non-numeric count, and check that a previously set value survives. The hiperpool lines stay ignored, as the assignments here have no counterpart for them.

@@ -19,8 +19,9 @@
         public string VBPTypeCurrent { get; set; }
 
         /// <summary>
-        /// Fills Name from one line of a DISPLAY BUFFERPOOL report, keyed by the first seven
-        /// characters; a line shorter than seven characters throws.
+        /// Fills Name, a buffer count, the current type or the use count from one line of a
+        /// DISPLAY BUFFERPOOL report, keyed by the first seven characters; a line shorter than
+        /// seven characters throws. A count or type that cannot be read is left as it was.
         /// </summary>
         public void ParseDisplayReport(String ReportLine)
         {
@@ -46,16 +47,28 @@
                         break;
                     }
                 case "DSNB402":      //BUFFERPOOL SIZE = 80000 BUFFERS, LOCATION IS BELOW 2 GB
+                    VBPSize = ReadCount(ReportLine, "SIZE", VBPSize);
                     break;
                 case "DSNB403":      //VIRTUAL BUFFERPOOL ALLOCATED = 75003
+                    VBPsAllocated = ReadCount(ReportLine, "ALLOCATED", VBPsAllocated);
                     break;
                 case "DSNB404":      //VBPOOL TO BE DELETED = 0
+                    VBPsToBeDeleted = ReadCount(ReportLine, "TO BE DELETED", VBPsToBeDeleted);
                     break;
                 case "DSNB405":      //VBPOOL IN USE = 47949  PAGEABLE = 3  FIXED = 4  REF = 0
+                    VBPsInUse = ReadCount(ReportLine, "IN USE", VBPsInUse);
                     break;
                 case "DSNB406":      //VIRTUAL BUFFERPOOL TYPE, CURRENT = 4K
-                    break;
+                    {
+                        String type = FindValue(ReportLine, "CURRENT");
+                        if (!String.IsNullOrEmpty(type))
+                        {
+                            VBPTypeCurrent = type;
+                        }
+                        break;
+                    }
                 case "DSNB407":      //BUFFERPOOL USE COUNT = 1
+                    UseCount = ReadCount(ReportLine, "USE COUNT", UseCount);
                     break;
                 case "DSNB408":      //HIPERPOOL SIZE = 0 BUFFERS, NON-ASSIGNABLE
                     break;
@@ -90,6 +103,28 @@
             }
         }
 
+        // Returns the text after "label =" up to the next space or comma, or null when the
+        // label is not in the line.
+        private static String FindValue(String ReportLine, String label)
+        {
+            String key = label + " =";
+            int i = ReportLine.IndexOf(key, StringComparison.Ordinal);
+            if (i < 0)
+            {
+                return null;
+            }
+            String rest = ReportLine.Substring(i + key.Length).TrimStart();
+            int end = rest.IndexOfAny(new char[] { ' ', ',' });
+            return end < 0 ? rest : rest.Substring(0, end);
+        }
+
+        // Returns the number after "label =", or current when there is none.
+        private static Int64 ReadCount(String ReportLine, String label, Int64 current)
+        {
+            Int64 value;
+            return Int64.TryParse(FindValue(ReportLine, label), out value) ? value : current;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
